In the balloon induction section, the popup about the balloon stays at one spot in the middle of the section while the balloon follows the pointer. Once the balloon nears the wall, the popup hangs over empty space and no longer reads as belonging to it. It should stay above the balloon wherever that goes. At the start, both popups should appear exactly where they do now.

The summary of BalloonInduction says the charged balloon follows the pointer across the screen, starting at x 0 with the wall at x 4. Popup_Balloon, however, is created under t, the section's own transform, at (0, 1, 0). That point is right only while the balloon is at its start. Nothing in how the popup is built ties it to the balloon, so the popup keeps its place when the balloon leaves. The cause is the parent passed to BalloonPopup, not the position itself, which suits the starting pose well.

I want the popup to hang from the balloon's transform, with its position given as an offset from it. The balloon starts at (0, -1.5), so an offset of (0, 2.5, 0) puts the popup at (0, 1), exactly where it opens today. I could instead copy the balloon's position to the popup every frame, but that needs extra state and an update order to get right, while the transform hierarchy already does this job. I give the wall's popup the same treatment, anchored to the balloon's wall target at (4, -1.5) with an offset of (-1, 4.5, 0). The wall does not travel, so this popup looks no different. The gain is that both calls then mean the same thing: a popup is placed relative to what it explains.

Two positions show the effect. With the balloon at its start, x 0, Popup_Balloon is at (0, 1) under both the present and the new arrangement. With the balloon moved to the wall target at (4, -1.5), the present arrangement still leaves the popup at (0, 1), four units to the left of the balloon. The new one puts it at (4, 1), directly above. Popup_Wall is at (3, 3) in both cases, so the two popups remain two units apart vertically even when the balloon touches the wall.

The helper keeps its name, its signature types and its animations: BloopIn is still the first clip and BloopOut is still added beside it. Only the meaning of its last two parameters becomes narrower, so I rename them to say anchor and offset and describe that in a summary. The section's summary should also mention where the popups stay. BalloonInduction still returns the level that goes into the levels list, so that call needs nothing. One consequence is that hiding the balloon object also hides its popup, which seems right for a popup about the balloon. The level code probably only shows, hides and animates the popups; if it also writes their positions, that has to be checked.

A test should pin the starting world positions, (3, 3) for the wall's popup and (0, 1) for the balloon's. It should then move the balloon to the wall and expect its popup at x 4, still 2.5 above it, with the wall's popup unmoved. The starting check alone would pass today, so the second half is the one that matters.

@@ -40,7 +40,8 @@
 
 	/// <summary>The InductionLevel: the charged balloon follows the pointer across the screen (start
 	/// x 0, the wall at x 4), the microscope view shows the micro balloon coming down onto the wall's
-	/// atoms and pushing their electrons away.</summary>
+	/// atoms and pushing their electrons away. The balloon's popup stays above the balloon wherever it
+	/// goes, the wall's popup stays beside the wall.</summary>
 	static Level BalloonInduction(Transform root)
 	{
 		InductionLevel level = Obj("BalloonInduction", root).AddComponent<InductionLevel>();
@@ -71,14 +72,18 @@
 
 		level.interactiveHelpCards = HelpCards("InductionHelpCards", t, 2);
 		level.nextButton = Button("NextButton", t, new Vector3(5.5f, -4, 0), "NextSection");
-		level.Popup_Wall = BalloonPopup("Popup_Wall", t, new Vector3(3, 3, 0));
-		level.Popup_Balloon = BalloonPopup("Popup_Balloon", t, new Vector3(0, 1, 0));
+		// the wall target stands at (4, -1.5) and the balloon starts at (0, -1.5), so the popups
+		// first appear at (3, 3) and (0, 1)
+		level.Popup_Wall = BalloonPopup("Popup_Wall", balloon.balloonWallTarget, new Vector3(-1, 4.5f, 0));
+		level.Popup_Balloon = BalloonPopup("Popup_Balloon", balloon.transform, new Vector3(0, 2.5f, 0));
 		return level;
 	}
 
-	static GameObject BalloonPopup(string name, Transform parent, Vector3 localPosition)
+	/// <summary>A popup that hangs from the thing it explains: it keeps its offset from the anchor
+	/// when the anchor moves.</summary>
+	static GameObject BalloonPopup(string name, Transform anchor, Vector3 offset)
 	{
-		GameObject g = Solid(name, parent, localPosition);
+		GameObject g = Solid(name, anchor, offset);
 		Anim(g, "BloopIn", 0.25f).AddClip(new AnimationClip { name = "BloopOut", length = 0.25f }, "BloopOut");
 		return g;
 	}
